The hint arrow is built as a single-sided mesh, so it shows only from the side its triangle winding faces. From the other side of the XY plane it disappears: when the camera moves behind it, when the hint object is rotated or mirrored, or when a material culls back faces. I would like an opt-in setting on the component that makes the arrow show from both sides with sensible lighting on each. The default should stay single-sided, so existing scenes, the game controller's rebuilds and the hint tests keep getting the same mesh.

Today Start fills a 13-entry vertex array and sets it directly as mesh.vertices. It then builds 21 triangle indices: two triangles each for the left bar, the top bar and the right bar, and one for the head. The comment above that array says the winding order decides which side faces the camera. After that come 13 all-zero UVs, then RecalculateNormals and RecalculateBounds. Every triangle is emitted once with one winding, so with the usual back-face culling the arrow is visible from one side of the XY plane only. The header comment calls it single-sided.

I want an opt-in public bool, doubleSided, default false, declared next to the other tuning fields. When it is false, every path through Start must produce exactly what it does now. The game controller sets S, E, a and b on the component and calls Start again to rebuild the arrow. The hint tests read S and E back. Neither touches the new field, so all of them keep the current 13-vertex, 21-index mesh.

The simple approach is to append each triangle a second time with reversed winding, reusing the same 13 vertices. That does not work well here. Start relies on RecalculateNormals, which averages the face normals around each vertex. A front face and its reversed twin have opposite normals, so on shared vertices they cancel and leave zero-length normals, and lit shaders would render the arrow black or unpredictably. So when doubleSided is set, I copy the vertex array to twice its length. Indices 0 to 12 keep the front copy and 13 to 25 hold an identical back copy, and the back triangles use only the back copy. RecalculateNormals then gives each copy its own consistent normal, one facing +z and one facing −z.

I considered leaving this to the material with a cull-off shader, or to a second mirrored object. Both move the arrow's visibility out of the component that already owns its geometry, and neither helps with a default material. The mesh is tiny, so doubling it costs nothing worth worrying about.

For the triangles, I keep the existing 21-entry array exactly as it is. Just before mesh.triangles is assigned, if doubleSided is set, I build an array twice as long. The first half is the original. The second half takes each triple (p, q, r), swaps the last two to get (p, r, q), and offsets all three by the vertex count. Swapping two indices reverses the winding while keeping the same triangle.

Example with default values and doubleSided off: the mesh has 13 vertices and 21 indices, as today. For instance, the head triangle is 11, 10, 12, with its tip at (2, 0.3) and its base at y = 0.7. With doubleSided on, there are 26 vertices and 42 indices. The first left-bar triangle 0, 2, 1 gains a twin 13, 14, 15, and the head triangle 11, 10, 12 gains a twin 24, 25, 23. Vertex 25 has the same position as vertex 12, the tip at (2, 0.3). The bounds do not change, because the back copy repeats the same positions.

The UV array is currently sized and filled with a hard-coded 13. It has to follow the real vertex count, because Unity rejects a uv array whose length differs from the vertex array's. I size it from the final vertex array and loop over the same length. The values stay (0, 0), so the single-color look is the same on both faces.

Several comments need fixing so they stay true. The header comment says the arrow is single-sided, which is now true only by default. The triangle comment counts seven triangles, which holds only when doubleSided is off, so I note that the option adds a reversed copy of each triangle on the duplicated vertices. I also document the new field where it is declared.

Edge cases: the field may be toggled between two calls to Start. Each call builds a fresh Mesh from scratch and assigns the vertices before the triangles, so there is never a moment when triangles point past the end of the vertex array. Start also does not branch on S versus E anywhere in the doubling code, so both head placements get a back side in the same way.

A test should pin down that the default mesh still has 13 vertices and 21 indices. With doubleSided set, it should check for 26 vertices and 42 indices. It should check that index 21 + k·3 equals triangles[k·3] + 13 and that the second and third entries are swapped. It should also check that the normals of vertex 0 and vertex 13 point in opposite directions and are non-zero.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat, single-sided arrow in the XY plane and, in Start, puts it on this object's
+ * Builds a flat arrow in the XY plane and, in Start, puts it on this object's
  * MeshFilter. The arrow is two vertical bars of width 2m joined by a horizontal bar at height h,
  * with a downward-pointing triangular head under one end. S and E choose which end gets the head.
+ * The arrow is single-sided unless doubleSided is set, in which case it shows from both sides.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	
 	public float t = 0.5f;
 	public float th = 0.4f;
+	// When true, the vertices are duplicated and every triangle is emitted again with reversed
+	// winding on the copy, so the arrow shows (and is lit) from both sides of the XY plane.
+	public bool doubleSided = false;
 	// Use this for initialization
 	public void Start () {
 		Mesh mesh = new Mesh();
@@ -59,11 +63,29 @@
 		newVertices[10].x = vertx + t; newVertices[10].y = verty + th;
 		newVertices[11].x = vertx - t; newVertices[11].y = verty + th;
 		newVertices[12].x = vertx; newVertices[12].y = verty;
-		mesh.vertices = newVertices;
+		int count = newVertices.Length;
+		Vector3[] vertices;
+		if (doubleSided)
+		{
+			// The back faces get their own copy of every vertex, so RecalculateNormals does not
+			// average the front and back normals of a shared vertex down to zero.
+			vertices = new Vector3[count * 2];
+			for (int i = 0; i < count; i++)
+			{
+				vertices[i] = newVertices[i];
+				vertices[i + count] = newVertices[i];
+			}
+		}
+		else
+		{
+			vertices = newVertices;
+		}
+		mesh.vertices = vertices;
 
 		// There are seven triangles: two each for the left bar (vertices 0-3), the top bar (3-6)
 		// and the right bar (6-9), and one for the head (10-12). Their winding order decides which
-		// side faces the camera.
+		// side faces the camera. With doubleSided set, each of them is repeated with reversed
+		// winding on the copied vertices, giving fourteen triangles.
 		int[] triangles = new int[21];
 		
 		triangles[0] = 0;
@@ -92,11 +114,26 @@
 		triangles[20] = 12;
 
 		
+		if (doubleSided)
+		{
+			int[] both = new int[triangles.Length * 2];
+			for (int i = 0; i < triangles.Length; i += 3)
+			{
+				both[i] = triangles[i];
+				both[i + 1] = triangles[i + 1];
+				both[i + 2] = triangles[i + 2];
+				// Swapping the last two indices reverses the winding of the back copy.
+				both[triangles.Length + i] = triangles[i] + count;
+				both[triangles.Length + i + 1] = triangles[i + 2] + count;
+				both[triangles.Length + i + 2] = triangles[i + 1] + count;
+			}
+			triangles = both;
+		}
 		mesh.triangles = triangles;
 
-		Vector2[] newUV = new Vector2[13];
+		Vector2[] newUV = new Vector2[vertices.Length];
 		
-		for (int i = 0; i < 13; i++)
+		for (int i = 0; i < vertices.Length; i++)
 		{
 			// Every UV is (0, 0), so a texture is sampled at one point and the arrow shows a
 			// single color.
